Code that shows a challenge has to work out, again and again, which side of it belongs to the local player. The opponent's name, username, id, Facebook id and turn progress all depend on YourPlayerNumber. The only place that rule is written down is buried inside the private turn calculation and the MyNextTurn assignment. That is also where the quiet rule that any number other than 1 means player 2 lives. A challenge should answer "who is my opponent" and "how far are we each" directly, from the local player's point of view. The answers must follow the same player-number rule the turn logic already uses.

Today a Challenge stores everything as Player1… and Player2… fields plus YourPlayerNumber, which the field comment describes as "1 or 2". Apart from MyTurn and MyNextTurn, the class has no notion of "me" and "the opponent". Anyone who wants the opponent's username or Facebook id has to test YourPlayerNumber and pick the matching field. The screen that shows a game's details probably does this already, since it assigns opponentUserName from Player2UserName in one case and from Player1UserName in the other.

The player-number rule exists in two places inside the file. The first is the tail of CalculateTurnData. When Player1MaxTurn equals Player2MaxTurn it sets MyTurn to true. When YourPlayerNumber is 1 it compares Player1MaxTurn < Player2MaxTurn. In every other case it takes the "else//YourPlayerNumber == 2" branch and compares Player2MaxTurn < Player1MaxTurn. The comment there says outright that any YourPlayerNumber other than 1 takes that branch. The second place is ParseJson, which picks Player1MaxTurn for MyNextTurn when YourPlayerNumber is 1 and Player2MaxTurn otherwise. Both use the same rule, but each spells it out separately. A caller rolling its own check could easily write `YourPlayerNumber == 2` and disagree with the turn logic whenever the JSON carries a 0 or no number at all.

The need is a set of public answers from the local player's side. These are whether you are player 1, the opponent's player number, your own user id and the opponent's, the opponent's display name, username and Facebook id, and your own and the opponent's highest turn. All of them must be derived from one predicate, so the fallback to player 2 is decided once. I will call the predicate IAmPlayer1. It returns YourPlayerNumber == 1, which is exactly the condition both existing places test.

Once the helpers exist, the file's own two uses of the rule should go through them too. Otherwise the class would hold three copies of the rule instead of two. The decision at the end of CalculateTurnData then folds into a single expression. MyTurn is true when the two maxima are equal, or when GetMyMaxTurn() < GetOpponentMaxTurn(). The method returns MyTurn. The equivalence holds exactly. For player 1 the old code returned true on equality, true on Player1MaxTurn < Player2MaxTurn and false otherwise. The new expression reads Player1MaxTurn as mine and Player2MaxTurn as the opponent's, so it gives the same three outcomes. For any other player number the sides swap, matching the old else branch. The return value still equals the stored MyTurn, so the private signature and the doc comment "True if it is your turn" stay correct.

I could also keep the nested if/else and call the helpers only from new code. But then the comment "Any YourPlayerNumber other than 1 takes this branch" would be the only statement of the rule inside the method, while a public method stated it again. Folding it is shorter and leaves one definition. I rewrite the comments that described the branches, keeping the equal-turns note and the "2 against 3 / 3 against 2" example. I phrase the example for player 1 so it stays true of the single expression.

In ParseJson, MyNextTurn becomes c.GetMyMaxTurn(). The call comes after c.CalculateTurnData(), which has already stored Player1MaxTurn and Player2MaxTurn, so the helper reads the freshly computed values. The comment above it stays true: player 2 with turns 1 and 2 still gets 2. SetUnityInspectorData still runs last, so the title is unchanged.

The turn helpers read the stored fields and do not recompute from Turns. That is deliberate. The game-rules tests build challenges by hand and set Player2MaxTurn = 1 directly. Code like that expects the stored maxima to be the truth, and recomputing would make the helpers disagree with those fields. It also means the helpers cost nothing. Their doc comments must say that they reflect the last calculation or whatever was assigned.

The Facebook id helper interacts with the blanking in ParseJson. A "0" id has already become string.Empty there, so GetOpponentFacebookId returns empty for an opponent without Facebook. Callers can keep using string.IsNullOrEmpty, as the details screen probably does on Player1FacebookId and Player2FacebookId now. I say this in the helper's comment, so nobody re-checks for "0".

One example shows the behaviour. Take YourPlayerNumber 2, player 1 with turns numbered 1, 2 and 3, and player 2 with turns 1 and 2. CalculateTurnData stores Player1MaxTurn 3 and Player2MaxTurn 2. Under the present lines the maxima differ, YourPlayerNumber is not 1, and the else branch tests 2 < 3, so MyTurn is true. Under the new lines GetMyMaxTurn() is 2 and GetOpponentMaxTurn() is 3, 2 < 3, so MyTurn is again true. MyNextTurn is 2 in both. GetOpponentDisplayName returns Player1DisplayName and GetOpponentUserId returns Player1Id.

A second example covers the edge case. Say the JSON lacks YourPlayerNumber, so AsInt yields 0, and neither player has any turns, so both maxima are 0. Old and new code alike set MyTurn true through the equality test. With unequal maxima, say 1 and 0, the old code used the player-2 branch and tested 0 < 1, giving true. The new code treats 0 as "not player 1": mine is Player2MaxTurn 0 and the opponent's is 1, giving true again. IAmPlayer1 is false and GetOpponentPlayerNumber is 1. The field comment on YourPlayerNumber gets a short addition saying other values count as 2, since that is now part of the public contract.

Nothing existing changes for callers. No field is renamed, Equals and ToString are untouched, and GetChallengeVsFBPlayer still matches on the raw Player1FacebookId and Player2FacebookId. The match list still reads MyTurn, and the category screen still reads MyNextTurn, both with the same values. The new methods are purely additive. The header comment of the file gains a sentence about them, because it is the overview a reader meets first.

I group the identity helpers after GetChallengeVsFBPlayer, alongside the other lookups about players. The turn helpers go right after IsMyTurn, which already answers a turn question from the local side. Keeping them apart by topic also keeps each group small to read.

Tests should pin down several things. For a parsed challenge with YourPlayerNumber 1, every opponent helper returns the Player2… value, and for 2 the Player1… value. A challenge with YourPlayerNumber 0 behaves like player 2 in IAmPlayer1, in the opponent helpers and in MyTurn. An opponent Facebook id of "0" comes back empty. MyTurn after parsing must match the old truth table for equal maxima, for player 1 behind or ahead, and for player 2 behind or ahead. A hand-built challenge whose Player2MaxTurn is assigned directly must report that value through GetMyMaxTurn when YourPlayerNumber is 2. The existing model tests that parse server JSON are the natural home for most of these.

@@ -3,7 +3,8 @@
  * Challenge and parses PreviousChallenge recursively. It blanks any Facebook id of "0" and copies
  * the turns. CalculateTurnData then derives each player's highest turn number and MyTurn, and
  * MyNextTurn and the inspector title are set last. The static currentFetchedChallenges list is
- * shared by all instances and is searched by GetChallengeVsFBPlayer.
+ * shared by all instances and is searched by GetChallengeVsFBPlayer. Helper methods answer from
+ * your own side, telling you and your opponent apart by YourPlayerNumber.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 		public string Player2UserName;
 		public int Player2Id; 
 		
-		public int YourPlayerNumber; //1 or 2
+		public int YourPlayerNumber; //1 or 2, any other value is treated as 2
 		
 		public int MaxRounds;
 		public ChallengeState State;
@@ -70,6 +71,64 @@
 			return currentFetchedChallenges.FirstOrDefault(x => fbid.Equals(x.Player1FacebookId) || fbid.Equals(x.Player2FacebookId));
 		}
 		
+		/// <summary>
+		/// True when you are player 1. Any YourPlayerNumber other than 1, including 0 when the
+		/// JSON has no player number, counts as player 2, the same rule the turn calculation uses.
+		/// </summary>
+		public bool IAmPlayer1 ()
+		{
+			return YourPlayerNumber == 1;
+		}
+
+		/// <summary>
+		/// The player number of your opponent: 2 when you are player 1, otherwise 1.
+		/// </summary>
+		public int GetOpponentPlayerNumber ()
+		{
+			return IAmPlayer1() ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Your own user id, Player1Id or Player2Id depending on which player you are.
+		/// </summary>
+		public int GetMyUserId ()
+		{
+			return IAmPlayer1() ? Player1Id : Player2Id;
+		}
+
+		/// <summary>
+		/// The user id of your opponent.
+		/// </summary>
+		public int GetOpponentUserId ()
+		{
+			return IAmPlayer1() ? Player2Id : Player1Id;
+		}
+
+		/// <summary>
+		/// The display name of your opponent.
+		/// </summary>
+		public string GetOpponentDisplayName ()
+		{
+			return IAmPlayer1() ? Player2DisplayName : Player1DisplayName;
+		}
+
+		/// <summary>
+		/// The username of your opponent.
+		/// </summary>
+		public string GetOpponentUserName ()
+		{
+			return IAmPlayer1() ? Player2UserName : Player1UserName;
+		}
+
+		/// <summary>
+		/// The Facebook id of your opponent. ParseJson has already turned an id of "0" into an
+		/// empty string, so string.IsNullOrEmpty tells whether the opponent has one at all.
+		/// </summary>
+		public string GetOpponentFacebookId ()
+		{
+			return IAmPlayer1() ? Player2FacebookId : Player1FacebookId;
+		}
+
 		/// <summary>
 		/// Compares ids, state, data, round count, maximum turns, player number and usernames.
 		/// Display names, Facebook ids, turns, MyTurn, MyNextTurn and the previous challenge do not
@@ -112,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// Your own highest turn number. Reads the stored Player1MaxTurn or Player2MaxTurn, so it
+		/// reflects the last turn calculation or whatever value was assigned to those fields.
+		/// </summary>
+		public int GetMyMaxTurn ()
+		{
+			return IAmPlayer1() ? Player1MaxTurn : Player2MaxTurn;
+		}
+
+		/// <summary>
+		/// The highest turn number of your opponent, read from the stored fields like GetMyMaxTurn.
+		/// </summary>
+		public int GetOpponentMaxTurn ()
+		{
+			return IAmPlayer1() ? Player2MaxTurn : Player1MaxTurn;
+		}
+
+		/// <summary>
 		/// Each turn's TurnData is run through GameTurnAnswerCollection.FromJSONString. The result
 		/// equals the number of turns, for example three turns give 3.
 		/// </summary>
@@ -169,43 +245,13 @@
 			}
 
 			//Now the TurnData is updated, we only have to determine wether or not it is our turn.
-			if(Player1MaxTurn == Player2MaxTurn)
-			{
-				// Equal maximum turns, including 0 and 0 when neither player has played, mean it
-				// is your turn whichever player you are.
-				MyTurn = true;
-				return true;
-			}
-			//Is not the same, so the player number is important
-			if(YourPlayerNumber == 1)
-			{
-				// Example: with player 1 at turn 2 and player 2 at turn 3, player 1 is behind, so
-				// MyTurn is true; at 3 against 2 it is false.
-				if(Player1MaxTurn < Player2MaxTurn)
-				{
-					MyTurn = true;
-					return true;
-				}
-				else
-				{
-					MyTurn = false;
-					return false;
-				}
-			}
-			else//YourPlayerNumber == 2
-			{
-				// Any YourPlayerNumber other than 1 takes this branch.
-				if(Player2MaxTurn < Player1MaxTurn)
-				{
-					MyTurn = true;
-					return true;
-				}
-				else
-				{
-					MyTurn = false;
-					return false;
-				}
-			}
+			// Equal maximum turns, including 0 and 0 when neither player has played, mean it
+			// is your turn whichever player you are. Otherwise it is your turn while your own
+			// highest turn is behind your opponent's, and IAmPlayer1 decides which side is yours.
+			// Example: with player 1 at turn 2 and player 2 at turn 3, player 1 is behind, so
+			// MyTurn is true for player 1; at 3 against 2 it is false.
+			MyTurn = Player1MaxTurn == Player2MaxTurn || GetMyMaxTurn() < GetOpponentMaxTurn();
+			return MyTurn;
 		}
 		
 		/// <summary>
@@ -270,14 +316,7 @@
 			c.CalculateTurnData();
 			// MyNextTurn takes your own highest turn number. For example, player 2 with turns 1
 			// and 2 gets 2.
-			if(c.YourPlayerNumber == 1)
-			{
-				c.MyNextTurn = c.Player1MaxTurn;
-			}
-			else
-			{
-				c.MyNextTurn = c.Player2MaxTurn;
-			}
+			c.MyNextTurn = c.GetMyMaxTurn();
 			// Runs last so the title uses the parsed id and display names.
 			c.SetUnityInspectorData();
 			return c;
